FlickerLight can only make a light waver smoothly around its base intensity. A failing lamp or a bad connection also cuts out for a moment now and then, and no setting gives that look.

Please let a flickering light drop out briefly at random moments. Whoever sets up the light should be able to choose the average gap between dropouts, their shortest and longest length, and how much of the brightness remains during one. This must be off unless asked for, so that existing lights look exactly as they do today.

FlickerLight has two settings, BaseIntensity at 1.6 and Amount at 0.35. Every frame it samples Perlin noise at Time.time * 6f and writes BaseIntensity + (n - 0.5f) * 2f * Amount to the light. With the defaults that stays between 1.25 and 1.95. Perlin noise is continuous, so the light swells and sags but never snaps off and back, and a sudden cut is what makes a lamp look broken.

Raising Amount does not get there. With Amount at 1.6 the formula reaches zero only when the noise itself touches zero, and it also climbs to 3.2 at the other end, so the lamp gets wilder everywhere instead of cutting out now and then. A second noise sample with a threshold would be compact, but the gap and the length of a cut would then both fall out of one threshold, and nobody could ask for a dropout every eight seconds or so. I prefer a small schedule in seconds, because those are the terms in which someone dressing a scene thinks.

The settings are public fields like the two already there. DropoutInterval is the average gap and defaults to 0, which means never. DropoutMin and DropoutMax bound the length at 0.05 and 0.25 seconds, and DropoutLevel is the share of intensity that remains, 0.1 by default. Each gap is drawn from half to one and a half intervals, which averages to the interval but does not settle into an audible-looking beat. I multiply the flicker value by the level instead of writing a fixed dim value, so the remaining glow still moves and still follows BaseIntensity.

The obvious place to draw the first gap is Awake, next to the random seed, but that would be wrong. Awake runs inside AddComponent on an active object, before the caller gets the component back. This program configures such components afterwards: a FadeAndDestroy is added to a chip and only then given its Delay of 2 seconds. Lights are probably set up the same way, so Awake would see an interval of 0. I therefore read the settings from Update, through a helper that plans a gap the first time it finds the option on.

The helper keeps three pieces of state: whether a dropout is planned, when it is due, and when the running one ends. The length is drawn on the frame that starts the dropout, and counts from that frame. Had I fixed both start and end in advance, a frame longer than a 0.05 second dropout could step right over it. Counting from the frame that notices it guarantees at least one dim frame. The next gap is planned only after the dropout ends, so the interval measures lit time between cuts, not the distance from one start to the next.

Take a light with the defaults and a noise sample of 0.5. Today the intensity is 1.6, and with DropoutInterval at 0 it remains 1.6, because the helper returns false at once. Now set DropoutInterval to 8 and suppose the first Update comes at time 100 with a random factor of 1. The dropout is due at 108. A frame at 107.99 still gives 1.6. If the next frame falls at 108.01 and the drawn length is 0.1, frames before 108.11 give 0.16 for that same sample, and the frame after that is back at 1.6. Over the whole noise range a default dropout lies between 0.125 and 0.195.

A few edges deserve a decision. Setting the interval to zero or below while the game runs ends a running dropout on the next Update and forgets the plan, so switching it on again starts with a fresh gap instead of a stale due time. If the component is disabled past its due time, it drops out on the first frame after it is enabled; I accept that, since a lamp stuttering as it comes on looks right. Swapped minimum and maximum lengths still give a value between the two. Scaled time already drives the noise, so a pause that stops the clock holds the dropout too.

Existing lights must not change, and that includes the shared random sequence. The helper draws no random number while the interval is 0, so the only draw remains the seed in Awake. The formula for the base flicker is the same expression, and its comment about 1.25 to 1.95 remains true for the defaults. The summary at the top of the file describes FlickerLight as noise only, so it needs to mention the cuts.

A test should pin the default first: with no interval set, the intensity equals the noise formula on every frame. With an interval set after AddComponent, the first dropout should begin no earlier than half an interval after the first Update, and on the first frame at or after its due time. While it runs, the intensity should be the formula times DropoutLevel. One long frame across the due time should still yield a dim frame, and setting the interval back to 0 during a dropout should restore full flicker on the next Update.

@@ -1,8 +1,9 @@
 /*
  * Three small visual components. LabelRange hides a label's renderer when it is beyond
  * GameConfig.LabelViewDistance from the main camera. FlickerLight jitters a light's intensity with
- * Perlin noise. FadeAndDestroy waits for a delay, shrinks the object to nothing and then destroys
- * it. Each works alone on its own GameObject and shares no state with the others.
+ * Perlin noise and can also cut it briefly at random, as a failing lamp does. FadeAndDestroy waits
+ * for a delay, shrinks the object to nothing and then destroys it. Each works alone on its own
+ * GameObject and shares no state with the others.
  */
 namespace MELDENEX
 {
@@ -33,13 +34,50 @@
     {
         public float BaseIntensity = 1.6f;
         public float Amount = 0.35f;
+        // Average gap in seconds between brief dropouts. 0 (the default) means the light never
+        // drops out and only flickers.
+        public float DropoutInterval = 0f;
+        // Shortest and longest dropout in seconds
+        public float DropoutMin = 0.05f;
+        public float DropoutMax = 0.25f;
+        // Share of the flicker intensity left during a dropout; 0 is fully dark
+        public float DropoutLevel = 0.1f;
         private Light _light;
         private float _seed;
+        private bool _dropoutPlanned;
+        private float _nextDropout;
+        private float _dropoutEnd;
 
         private void Awake()
         {
             _light = GetComponent<Light>();
             _seed = Random.value * 100f;
+        }
+
+        // True while a dropout is running; called once per frame. The options are read here and
+        // not in Awake, because Awake runs inside AddComponent, before the caller can set them.
+        private bool InDropout(float now)
+        {
+            if (DropoutInterval <= 0f)
+            {
+                // Forget any plan, so turning the option back on starts with a fresh gap
+                _dropoutEnd = 0f;
+                _dropoutPlanned = false;
+                return false;
+            }
+            if (now < _dropoutEnd) return true;
+            if (!_dropoutPlanned)
+            {
+                // Half to one and a half intervals: the gaps average DropoutInterval but never
+                // settle into a steady beat.
+                _nextDropout = now + DropoutInterval * Random.Range(0.5f, 1.5f);
+                _dropoutPlanned = true;
+            }
+            if (now < _nextDropout) return false;
+            // The length counts from this frame, so a slow frame cannot skip a dropout
+            _dropoutEnd = now + Random.Range(DropoutMin, DropoutMax);
+            _dropoutPlanned = false;
+            return true;
         }
 
         private void Update()
@@ -48,7 +86,10 @@
             float n = Mathf.PerlinNoise(_seed, Time.time * 6f);
             // Noise in 0..1 maps to BaseIntensity plus or minus Amount, so the defaults span 1.25
             // to 1.95; the random seed keeps lights out of step.
-            _light.intensity = BaseIntensity + (n - 0.5f) * 2f * Amount;
+            float intensity = BaseIntensity + (n - 0.5f) * 2f * Amount;
+            // A dropout scales the flicker instead of replacing it, so the glow left still moves
+            if (InDropout(Time.time)) intensity *= DropoutLevel;
+            _light.intensity = intensity;
         }
     }
 
